The full exception report repeats itself. Every non-SQL exception is written with ToString, and that text already contains the whole inner-exception chain. The report then lists each inner exception again below the separators, so a three-deep chain shows the innermost message three times. Each exception should appear once, with its own message and stack trace. Entries should be laid out consistently, so the chain is easy to read in the event log.

In GetSingleExceptionInformation, only a SqlException gets a hand-built entry: its type, message, stack trace and SQL details. Every other exception goes through ex.ToString(). For a wrapped exception that text is "Type: message ---> InnerType: inner message", followed by the inner stack trace, an "--- End of inner exception stack trace ---" marker and then the outer stack trace. GetFullExceptionInformation then walks the chain and calls the same method for each inner exception. Every level below the top is therefore written once inside each ancestor's ToString text and once more under its own separator. The event logger passes this report straight into its log text, so the noise ends up in every logged error. A second, smaller flaw is that inner entries use AppendLine on text that already ends in a newline, which leaves a stray blank line after each inner entry but not after the top one.

The simplest fix is to give every exception the layout the SQL branch already uses. That layout is the type and message on one line, then the stack trace, with the stored procedure, server and source lines added only for a SqlException. The chain walk stays as it is and becomes the only place where inner exceptions are reported. I prefer this to trimming the ToString text at the " ---> " marker. That would depend on the framework's exact formatting, and it would still leave the inner stack trace mixed in with the outer one. The inner entries should use Append like the top entry does, so all entries end the same way. I also want to number the inner entries by depth, because the nested ToString text no longer shows which exception wraps which.

Consider an InvalidOperationException("outer") that wraps a thrown ArgumentException("bad id"). Today the report begins "Exception: System.InvalidOperationException: outer ---> System.ArgumentException: bad id", followed by both stack traces. After the separator comes "Inner Exception: System.ArgumentException: bad id" and the same inner stack trace again, then a blank line. With the new lines the top entry is "Exception: System.InvalidOperationException: outer" plus only its own stack trace. Below the separator comes "Inner Exception (1): System.ArgumentException: bad id" with its stack trace, and no trailing blank line.

Some edge cases need care. An exception that was constructed but never thrown has a null StackTrace. I skip the stack-trace line in that case rather than writing an empty line, which also changes the SQL entry slightly when its trace is empty. A null argument still throws, now from ex.GetType() rather than ex.ToString(), so the summary comment needs to say that. An AggregateException is a real limitation. ToString listed all of its inner exceptions, but the chain walk follows only InnerException, so the report now shows only the first one. I accept that for now. GetSingleExceptionInformation is public, so any direct caller probably also stops getting the inner chain. That still has to be checked, but for a method named "single" it is the right meaning. The header comment that says other exceptions use ToString must be corrected.

A test should build a two-level chain and assert that the inner message appears exactly once in the full report. It should check that "Inner Exception (1): " precedes the inner type, and that an unthrown exception's entry is just its type and message followed by one newline. A SqlException cannot easily be constructed in a test, so that branch is mostly covered by reading the code.

@@ -1,8 +1,9 @@
 /*
  * Builds a text report of an exception and its InnerException chain. The full report writes the
  * top exception, then walks the chain from its first inner exception, putting a dashed separator
- * before each one. SqlException entries show message, stack trace, procedure with line number,
- * server and source. Other exceptions use ToString.
+ * before each one. Every entry shows the exception type, message and stack trace of that exception
+ * alone, so each level of the chain appears once. SqlException entries also show the procedure
+ * with line number, server and source.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -31,37 +32,38 @@
             // newline.
             sb.Append(GetSingleExceptionInformation(ex));
 
-            // Starts at the inner exception so the top exception is not written twice.
+            // Starts at the inner exception so the top exception is not written twice. Each inner
+            // entry is numbered by its depth below the top exception.
+            var level = 1;
             foreach (var e in GetInnerExceptions(ex.InnerException))
             {
                 sb.AppendLine("-------------------------------------------");
-                sb.Append("Inner Exception: ");
-                sb.AppendLine(GetSingleExceptionInformation(e));
+                sb.AppendFormat("Inner Exception ({0}): ", level++);
+                sb.Append(GetSingleExceptionInformation(e));
             }
 
             return sb.ToString();
         }
 
         /// <summary>
-        /// The argument must be non-null, since a null falls to the else branch and ex.ToString()
-        /// throws.
+        /// Describes only the given exception: its type, message and stack trace, plus the SQL
+        /// details for a SqlException. Inner exceptions are left out, so that the full report lists
+        /// each of them once. The argument must be non-null, since ex.GetType() throws on a null.
         /// </summary>
         public static string GetSingleExceptionInformation(System.Exception ex)
         {
             var exString = new StringBuilder();
-            if (ex is SqlException)
+            exString.AppendFormat("{0}: ", ex.GetType());
+            exString.AppendLine(ex.Message);
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+                exString.AppendLine(ex.StackTrace);
+
+            var sqlEx = ex as SqlException;
+            if (sqlEx != null)
             {
-                var sqlEx = (SqlException)ex;
-                exString.AppendFormat("{0}: ", ex.GetType());
-                exString.AppendLine(ex.Message);
-                exString.AppendLine(ex.StackTrace);
                 exString.AppendFormatLine("Stored Proc: {0}:{1}", sqlEx.Procedure, sqlEx.LineNumber);
                 exString.AppendLine("Server: " + sqlEx.Server);
                 exString.AppendLine("Source: " + sqlEx.Source);
-            }
-            else
-            {
-                exString.AppendLine(ex.ToString());
             }
             return exString.ToString();
         }
